A resource's uninstall run can only be followed by code that subscribes to ValueChanged and FlagChanged before anything happens. Progress reported earlier is lost, and once a run has failed, the flags look exactly as if none had ever started. Code that needs the result before it continues has to build its own signalling around the event.

Please let callers read the latest progress of the current or last run, tell a failed run from one never started, and block until a run ends, with an optional time limit. Existing events and flags must keep working as they do now.

The run started by BeginLoad leaves very little behind for anybody who looks at the object rather than listens to it. LoadWorker sets isLoaded on success, and on failure it only sets isLoadPending back to false. Everything else travels through the events: the progress through OnValueChanged and the outcome through OnFlagChanged. An observer that arrives late therefore has almost nothing to go on.

Progress is the clearest loss. OnValueChanged copies valueChanged to a local, and if that local is null the label and value are simply dropped; the ValueChangedArgs is not even constructed. A view that opens halfway through an uninstall has to show an empty bar until the next status arrives, and there may not be another one.

Failure is the second gap. Before the first run isLoaded and isLoadPending are both false, and after a failed run they are both false again. The FlagChangedArgs carrying false is the only trace of the failure, and it is gone once the handlers return. Code that polls the object cannot decide between offering a first attempt and reporting that the last attempt did not work.

The third gap is waiting. LoadWorker runs on a background thread that is held only in the local trd, so no caller can join it. Anyone who needs the result synchronously must subscribe, check the flags again in case the run has already ended, and then signal some object of their own. The class already guards its flags with lock(this), so it is the natural place to do this once and correctly.

For progress I keep the last ValueChangedArgs in a field and expose it as LastProgress. That type is an immutable pair of label and value, so handing the same instance to the event and to the property is safe, and a reader can never see the label of one update with the value of another. Two separate properties for label and value would allow exactly that mix, because each would take the lock on its own.

The order inside OnValueChanged matters. The sensible pattern for a late observer is to subscribe first and then read LastProgress. If the method copied the delegate before it stored the arguments, an observer could subscribe after the copy, read the property before the store, and miss that update both ways. So the store comes first and the delegate copy second. The worst case is then that an observer sees the same update twice, which is harmless for a progress display.

For failure I add IsLoadFailed, backed by loadFailed and placed beside the existing flags. BeginLoad clears it together with lastProgress when it really starts a run, so a retry does not show the previous attempt's outcome or percentage. A single enum for the whole state is tempting, but success leaves isLoadPending true next to isLoaded, and existing callers may depend on that combination. An extra flag leaves it alone.

MarkComplete needs some care, because it can be called while a run is still pending. If the uninstall then returns false, LoadWorker clears isLoadPending although isLoaded is already true. Setting loadFailed to true there would make the resource both complete and failed. I therefore assign !isLoaded on the failure branch, and MarkComplete itself resets loadFailed, so a resource that is marked complete never reports a failure.

For waiting I add WaitForLoad, which uses Monitor.Wait on the same lock. LoadWorker and MarkComplete call Monitor.PulseAll after changing the flags. I prefer this to a ManualResetEvent field, since the condition already lives in the guarded flags, and an event would be a second copy of it that also has to be reset and disposed. The method returns isLoaded, so it gives true for success and false for a failure, an expired limit, or no run at all; IsLoadFailed and IsLoadPending tell those apart.

A waiter must also not slide from one run into the next. OnFlagChanged is called straight after the lock is released, and a handler may well call BeginLoad again on failure. A waiter that is slow to get the lock back would then find isLoadPending true once more and sleep through the second attempt. I count started runs in loadRun, and the loop stops as soon as that number differs from the one it began with. If a waiter entered during run 1 and wakes when loadRun is 2, it returns false for the failed run, provided the resource is not complete by then.

The time limit has to cover the whole call, not each wake-up. With WaitForLoad(5000), a pulse or other early wake-up at 2000 ms that leaves the condition unchanged is followed by a wait of 3000 ms, because the remainder is computed from a Stopwatch each time round. Timeout.Infinite means no limit, zero just checks the state, and anything below -1 throws ArgumentOutOfRangeException. The danger I cannot remove is a call on the host's dispatcher thread: LoadWorker hands the uninstall to InvokeOnDispatcher, so blocking that thread would probably stop the very work being waited for. The method's comment says so.

A concrete run shows the difference. Suppose the uninstall reports the label "Removing" with 40 while nobody is subscribed, and then returns false. Today the 40 disappears, and afterwards isLoaded and isLoadPending are both false, just as on a new instance. With the new state, LastProgress holds "Removing" and 40, IsLoadFailed is true, and a thread blocked in WaitForLoad returns false. If BeginLoad is then called again, LastProgress is null and IsLoadFailed is false until the second run reports something.

Existing callers should notice nothing. DeviceInfo creates these resources with a host and key, fills in properties such as Title and Author, and compares them with AreNotEqual, none of which is affected. Subscribers still get one event for each update and one for each outcome. The visible cost is that a ValueChangedArgs is now built even without a subscriber, which is trivial. An exception thrown out of InvokeOnDispatcher still escapes LoadWorker as it does today, and I leave that alone because it is a separate question.

Tests should pin down the transitions rather than the timing. A failed run must end with IsLoadFailed true and IsLoadPending false, a retry must clear the failure and the old progress, and MarkComplete during a run that then fails must leave IsLoadFailed false. For WaitForLoad I would cover a call with no run, an expired limit, a waiter released by MarkComplete, and a FlagChanged handler that restarts the run at once. The last of these protects the loadRun check, which would otherwise look superfluous to the next reader.

@@ -74,7 +74,7 @@
 	}
 	/// <summary>
 	/// Immutable carrier for a progress label and a numeric value, raised by
-	/// CachedResource.ValueChanged.
+	/// CachedResource.ValueChanged and kept as CachedResource.LastProgress.
 	/// </summary>
 	public sealed class ValueChangedArgs
 	{
@@ -358,6 +358,44 @@
 			}
 		}
 		private Boolean isLoadPending;
+
+		/// <summary>
+		/// True when the last run ended without success. Starting another run clears it, and a
+		/// resource that is complete never reports a failure.
+		/// </summary>
+		public Boolean IsLoadFailed
+		{
+			get
+			{
+				lock(this)
+				{
+					return loadFailed;
+				}
+			}
+		}
+		private Boolean loadFailed;
+
+		/// <summary>
+		/// The latest progress of the current or last run, or null when that run has reported
+		/// nothing yet. A late observer should subscribe to ValueChanged first and read this
+		/// afterwards, so that no update falls in between.
+		/// </summary>
+		public ValueChangedArgs LastProgress
+		{
+			get
+			{
+				lock(this)
+				{
+					return lastProgress;
+				}
+			}
+		}
+		private ValueChangedArgs lastProgress;
+
+		/// <summary>
+		/// Counts the runs started, so that a waiter can tell its own run from a later one.
+		/// </summary>
+		private Int32 loadRun;
 
 		/// <summary>
 		/// ReadBytes runs through the host's InvokeOnDispatcher, so access to the device stays on
@@ -432,6 +470,9 @@
 					if (!isLoaded)
 					{
 						isLoadPending=true;
+						loadFailed=false;
+						lastProgress=null;
+						loadRun++;
 						Thread trd=new Thread(new ThreadStart(this.LoadWorker));
 						trd.IsBackground=true;
 						trd.Name=StringTable.ReadString(6780);
@@ -441,9 +482,9 @@
 			}
 		}
 		/// <summary>
-		/// On success isLoadPending stays true next to isLoaded. On failure only the pending flag
-		/// is cleared, which lets a later BeginLoad try again. FlagChanged is raised outside the
-		/// lock, with the outcome.
+		/// On success isLoadPending stays true next to isLoaded. On failure the pending flag is
+		/// cleared, which lets a later BeginLoad try again, and the failure is recorded. Waiters
+		/// are woken in both cases. FlagChanged is raised outside the lock, with the outcome.
 		/// </summary>
 		private void LoadWorker()
 		{
@@ -453,7 +494,13 @@
 				if (sd) {
 					isLoaded=true;
 				}
-				else isLoadPending=false;
+				else
+				{
+					isLoadPending=false;
+					// MarkComplete may have been called during the run, and then it wins.
+					loadFailed=!isLoaded;
+				}
+				Monitor.PulseAll(this);
 			}
 			OnFlagChanged(sd);
 		}
@@ -469,13 +516,46 @@
 		}
 
 		/// <summary>
-		/// Sets both flags, so BeginLoad does nothing from then on.
+		/// Sets both flags, so BeginLoad does nothing from then on. Clears a recorded failure and
+		/// wakes the waiters.
 		/// </summary>
 		internal void MarkComplete()
 		{
 			lock(this)
 			{
 				isLoaded=isLoadPending=true;
+				loadFailed=false;
+				Monitor.PulseAll(this);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the pending run ends or the time limit expires, and returns whether the
+		/// resource is complete. Returns at once when no run is pending. Timeout.Infinite waits
+		/// without a limit. Waiters may wake before FlagChanged is raised. Do not call this on the
+		/// host's dispatcher, because the run itself needs that dispatcher.
+		/// </summary>
+		public Boolean WaitForLoad(Int32 millisecondsTimeout)
+		{
+			if (millisecondsTimeout<Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			System.Diagnostics.Stopwatch watch=System.Diagnostics.Stopwatch.StartNew();
+			lock(this)
+			{
+				// A FlagChanged handler may restart a failed run before this thread gets the lock
+				// back, so the loop also ends when the run number has moved on.
+				Int32 run=loadRun;
+				while (isLoadPending && !isLoaded && run==loadRun)
+				{
+					Int32 left=Timeout.Infinite;
+					if (millisecondsTimeout!=Timeout.Infinite)
+					{
+						Int64 rest=millisecondsTimeout-watch.ElapsedMilliseconds;
+						if (rest<=0) break;
+						left=(Int32)rest;
+					}
+					Monitor.Wait(this,left);
+				}
+				return isLoaded;
 			}
 		}
 
@@ -534,10 +614,17 @@
 		private Common.Core.Action<CachedResource,ValueChangedArgs> valueChanged;
 		private void OnValueChanged(String label,Double value)
 		{
+			ValueChangedArgs args=new ValueChangedArgs(label,value);
+			// Stored before the delegate is read, so an observer that subscribes too late for
+			// this call finds the update in LastProgress.
+			lock(this)
+			{
+				lastProgress=args;
+			}
 			// Copying the field to a local first means a concurrent unsubscribe cannot null it
 			// between the check and the call.
 			Common.Core.Action<CachedResource,ValueChangedArgs> alQ=valueChanged;
-			if (alQ!=null) alQ(this,new ValueChangedArgs(label,value));
+			if (alQ!=null) alQ(this,args);
 		}
 
 		/// <summary>
